An incremental pattern stores its delay after the full run as separate day and hour counts. Anyone who needs the real delay or the resulting run time has to combine them by hand. The pattern should be able to report its full offset and the run time that follows a given full run.

Today the class is a plain holder. DaysAfterFull and HoursAfterFull are independent ints, and the field comment says outright that nothing here combines the two. In the program, consumers take one of the two counts depending on the pattern type. They turn it into an interval themselves, either by multiplying out milliseconds or by calling TimeSpan.FromHours or TimeSpan.FromDays. That logic lives apart from the data it describes. A pattern that sets both fields, say one day and six hours, has no single place that yields its true offset.

I want two small methods on the pattern itself. One returns DaysAfterFull days plus HoursAfterFull hours as a TimeSpan. The other adds that offset to a supplied full-run DateTime. I deliberately use methods rather than properties. The class is serializable and mapped by PropertyMapAttribute, and it is probably also written to XML. A new property could leak into a stored format or a mapper, while a method cannot. The methods ignore IncrementalRecurrencePatternType. When only one of the fields is set, the other is zero, so the sum equals that field alone, though it can differ from what the type-based callers compute now, as a pattern of type HoursAfterFull with only HoursAfterFull = 4 gets TimeSpan.FromDays(0) in Scheduler. Those callers keep working unchanged because no existing member moves.

Negative values are still accepted, as the comment says, and they simply give a negative or reduced offset. For example, DaysAfterFull = 1 with HoursAfterFull = -2 gives 22 hours. DateTime addition can throw ArgumentOutOfRangeException for extreme offsets near MinValue or MaxValue. I leave that as the framework behaves rather than clamping. The field comment has to change because it would otherwise be false.

Example: DaysAfterFull = 1 and HoursAfterFull = 6. Today the object offers no combined value, and a caller reading only one field gets either 1 day or 6 hours. With the change, GetOffsetAfterFull returns 1.06:00:00. Given a full run at 2024-01-01 00:00, GetRunTimeAfterFull returns 2024-01-02 06:00. A test should pin these cases:
- the combined sum;
- the single-field case where HoursAfterFull = 4 alone yields 4 hours;
- a mixed-sign case;
- a default-constructed pattern, which yields TimeSpan.Zero.

@@ -24,8 +24,8 @@
 		private string _sIncremenatalRecurrencePatternID ;
 		private IncrementalRecurrencePatternType _incRecurrencePatternType ;
 		/// <summary>
-		/// DaysAfterFull and HoursAfterFull accept any int, including negative values, and nothing
-		/// here combines the two.
+		/// DaysAfterFull and HoursAfterFull accept any int, including negative values.
+		/// GetOffsetAfterFull adds the two into one offset.
 		/// </summary>
 		private int _iDaysAfterFull ;
 		private int _hoursAfterFull ;
@@ -171,5 +171,23 @@
 				_sMisc5 = value ;
 			}
 		}
+
+		/// <summary>
+		/// Returns the combined offset after the full run: DaysAfterFull days plus HoursAfterFull
+		/// hours. Negative values reduce the offset or make it negative.
+		/// </summary>
+		public TimeSpan GetOffsetAfterFull()
+		{
+			return TimeSpan.FromDays( _iDaysAfterFull ) + TimeSpan.FromHours( _hoursAfterFull ) ;
+		}
+
+		/// <summary>
+		/// Returns the time at which the incremental run falls for a full run that started at
+		/// dtFullRun.
+		/// </summary>
+		public DateTime GetRunTimeAfterFull( DateTime dtFullRun )
+		{
+			return dtFullRun + GetOffsetAfterFull() ;
+		}
 	}
 }
